Getting one page of a filtered entity list from the data store is awkward. The entities arrive as the return value, while the total count and highest ID come back as out values and the joined lists travel through a ref argument that may be replaced. A screen that wants to keep a page, pass it on or show how many pages exist must carry these loose values around and do the page arithmetic itself. We want a page available as a single result, including its page count, with existing stores and callers working unchanged.

The paged form of GetFilteredEntityList answers one question in several pieces. Its comment says it plainly: totalCount and maxID come back as out values, and joinedLists goes in by ref, so the implementation may replace the caller's array. The entity list itself is the return value. Nothing ties these pieces together once the call returns, so a caller that wants to hold on to a page has to invent its own holder for them.

The ref argument is the most awkward of the set. A caller has to own a variable of exactly the right array type, and after the call that variable may point to something else. If the same variable is reused for another query, the second call starts from whatever the first one left behind. I want the returned joined lists to belong to the page they came with, and the caller's own variable to stay as it was.

There is also no page count. A pager needs one, and has to derive it from totalCount and the page size it passed in, which is where rounding mistakes creep in. Take 101 matches and a page size of 25. Today the caller receives 101 and nothing else about pages; plain integer division gives 4 and loses the last page. With the new type, PageCount computes (101 - 1) / 25 + 1, which is 5. For exactly 100 matches it computes 99 / 25 + 1, which is 4, so a full last page does not produce an extra empty one.

The obvious place for this is a new member on IDataStore, but that is the wrong trade. IDataService and IRemoteDataService both extend this interface, so a new member would be demanded of every class behind them, including whatever sits on the remote side. The data needed is already delivered by the existing overload; only its shape is inconvenient. Something layered on top of the interface gives callers the better shape without asking any implementation to change.

So I add a sealed EntityPage<T> class next to the interface, with a static Load method that takes the store and the same query arguments. An extension method would read a little more fluently at the call site, but it needs compiler support that I would have to confirm for this project, whereas a static method on a generic class uses only features the interface already relies on, namely generics and nullable value types. For the same reason I write plain fields with explicit getters. The constructor is private, so a page can only come from a real query and never reaches a caller half filled.

Load passes the filter, sort, page size and page index through exactly as given. I deliberately do not interpret pageIndex, because the interface comment does not say whether the first page is zero or one. For that reason I also leave out helpers such as "has next page": they would bake in a guess. The same goes for supplying a page size without an index, or the reverse; the store decides what that means, as it does for a direct call.

For the joined lists, Load copies the caller's array reference into the page's own field and hands that field to the store by ref. If the store replaces the array, JoinedLists shows the replacement and the caller's variable still refers to its original array. This protects the variable, not the contents: should an implementation write into the existing array's elements, the caller would see that, since both references point at the same object. A null goes through as null, and whether a particular store accepts that still has to be checked there.

PageCount has a few edges to settle. With no matches it returns 0, so an empty result is not presented as one page. When the page size is null, or is zero or negative, the division has no useful meaning, so any non-empty result counts as a single page. This keeps the property from throwing. It does assume that totalCount counts all matches and not only the entities on the current page, which the name strongly suggests and which is probably what the stores return.

The comments need to follow. The header summarises what is defined here, so it should mention the page type. Both filtered overloads should point readers to it: the unpaged one because someone looking for paging is likely to land there first, and the paged one because it is what Load wraps. No signature on the interface changes, so existing calls keep compiling and behave as before.

A test can use a small stub store that returns a known list, sets totalCount and maxID, and swaps the joined array. It should pin that Load forwards its arguments, that the page exposes the swapped array while the caller's variable does not change, and that PageCount gives 0, 1, 4 and 5 for no matches, a null page size with matches, 100 by 25 and 101 by 25.

@@ -2,7 +2,8 @@
  * Defines the core entity store: it adds, deletes, updates and queries entities of any
  * TeldaliaBase type, and also offers raw SQL datasets, a cached data dictionary, and permission
  * and license managers. Generic methods choose the entity type by type argument, while the
- * ...ByType methods choose it at run time through EntityType.
+ * ...ByType methods choose it at run time through EntityType. EntityPage, defined after the
+ * store, gathers the results of one paged query into a single object.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,7 @@
 		
 		/// <summary>
 		/// Filters by an array of criteria; sort direction and sort field are nullable, so either
-		/// can be passed as null.
+		/// can be passed as null. To load one page at a time, see <see cref="EntityPage{T}"/>.
 		/// </summary>
 		SortedBindingList<T> GetFilteredEntityList<T>(
 			EntityFilterCriteria[] filterCriteria,
@@ -59,7 +60,8 @@
 		/// <summary>
 		/// Paged overload: pageSize and pageIndex are nullable, totalCount and maxID come back as
 		/// out values, and joinedLists is passed by ref, so the implementation may replace the
-		/// caller's array.
+		/// caller's array. <see cref="EntityPage{T}"/> wraps this overload and keeps all of these
+		/// results together.
 		/// </summary>
 		SortedBindingList<T> GetFilteredEntityList<T>(
 			EntityFilterCriteria[] filterCriteria,
@@ -97,4 +99,63 @@
         /// <param name="criteriaUpdateCustomFieldMethod">데이터 갱신 이벤트 발생시 참조할 CustomField 재값을 갱신하는 Delegate 메소드.</param>
         void RefreshChanges(Predicate<TeldaliaBase> criteriaUpdateCustomFieldMethod);
     }
+
+	/// <summary>
+	/// One page of a filtered entity list, together with the totals and joined lists that the
+	/// paged GetFilteredEntityList overload hands back through its out and ref parameters.
+	/// </summary>
+	public sealed class EntityPage<T> where T : TeldaliaBase
+	{
+		private SortedBindingList<T> entities;
+		private object[] joinedLists;
+		private int totalCount;
+		private int maxID;
+		private int? pageSize;
+
+		private EntityPage() { }
+
+		public SortedBindingList<T> Entities { get { return this.entities; } }
+		public object[] JoinedLists { get { return this.joinedLists; } }
+		public int TotalCount { get { return this.totalCount; } }
+		public int MaxID { get { return this.maxID; } }
+
+		/// <summary>
+		/// Number of pages needed for TotalCount entities: zero when nothing matches, and one
+		/// when there are matches but no positive page size was given.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (this.totalCount <= 0)
+					return 0;
+				if (!this.pageSize.HasValue || this.pageSize.Value <= 0)
+					return 1;
+				return (this.totalCount - 1) / this.pageSize.Value + 1;
+			}
+		}
+
+		/// <summary>
+		/// Runs the paged query on the given store. The arguments are passed on as they are. If
+		/// the store replaces the joinedLists array, the new one is found in JoinedLists and the
+		/// caller's variable is left alone.
+		/// </summary>
+		public static EntityPage<T> Load(
+			IDataStore dataStore,
+			EntityFilterCriteria[] filterCriteria,
+			ListSortDirection? sortDirection,
+			EntityField? sortField,
+			int? pageSize,
+			int? pageIndex,
+			object[] joinedLists)
+		{
+			EntityPage<T> page = new EntityPage<T>();
+			page.pageSize = pageSize;
+			page.joinedLists = joinedLists;
+			page.entities = dataStore.GetFilteredEntityList<T>(
+				filterCriteria, sortDirection, sortField, pageSize, pageIndex,
+				out page.totalCount, out page.maxID, ref page.joinedLists);
+			return page;
+		}
+	}
 }
